Each test's player changes process-wide environment settings (the data folder and the album and camera pictures) and never puts them back. Once a test is done, those settings still point into a temp folder that has been deleted, and anything else in the test run that reads them gets the stale values. Also, if ending the hosted component throws, standard output stays captured and the temp folder is never deleted. When a player is disposed, the process should be back to the state it found: every setting it touched restored, output released and the folder removed, even when shutdown fails.

Right now the player's constructor calls `Environment.SetEnvironmentVariable` directly three times. It points `PERSISTENT_DATA_PATH` at the fresh temp folder and clears `ALBUM_PICTURE` and `CAMERA_PICTURE`. `Picture` then sets whichever setting it is given to the path of the PNG it just wrote. `Dispose` ends the host, puts the old console writer back and deletes the folder. Nothing remembers what these settings held before, so nothing can restore them.

Here is a concrete case. Suppose the process starts with `PERSISTENT_DATA_PATH` set to "/srv/data" and `ALBUM_PICTURE` unset. A test builds a player, calls `Picture("album.png", "ALBUM_PICTURE", 2, Red, Blue)` and is disposed. Afterwards `PERSISTENT_DATA_PATH` is the temp folder's full path and `ALBUM_PICTURE` is that folder plus "album.png", but the folder is gone. The next `Player` hides this, because its constructor overwrites both values. Any other code in the same test process that reads these settings would still see paths to deleted files. The collection comment already says the settings are process-wide, so a helper that owns them should hand them back.

The second weakness is in `Dispose`. The three steps run one after another with no protection. If `host.End()` throws, for example because the component's own shutdown fails, then `Console.SetOut(console)` never runs. Standard output stays pointed at the player's `StringWriter` for the rest of the run, and the temp folder is left on disk. A failure in one test then silently swallows output in later ones, which is the hardest kind of failure to trace.

I want one place that changes a setting and remembers its first value. I'll add a public `Setting(name, value)` method that returns the player, in the same chaining style as `Start` and `Do`. It records the current value of a name only the first time that name is touched, then sets the new value. Keeping only the first value matters. `Picture` may set `ALBUM_PICTURE` after the constructor has already cleared it, and the value to restore is the one from before the player existed, not the player's own intermediate null. A `Dictionary<string, string>` keyed by setting name covers this with a `ContainsKey` check, which needs `System.Collections.Generic` imported.

A null value has to survive the round trip. `Environment.GetEnvironmentVariable` returns null for an unset variable, and `SetEnvironmentVariable(name, null)` removes the variable. So a setting that did not exist before the player goes back to not existing, instead of turning into an empty string. In the example, `ALBUM_PICTURE` is unset again after disposal, and `PERSISTENT_DATA_PATH` is "/srv/data" again.

I considered a smaller fix: saving the three known variables in fields and restoring them. But `Picture` takes the setting name as an argument, and the tests already pass two different names. A fixed list would miss any new name a test passes. Routing the constructor and `Picture` through the same method keeps the bookkeeping in one place. Making it public lets a test change another setting with the same guarantee, without reaching for `Environment` itself.

For `Dispose`, I'll wrap `host?.End()` in try/finally. Restoring the console, restoring the settings and deleting the folder all go in the finally block. Ending the host still comes first, because the component probably still reads its data path while shutting down, and resetting the settings under it would be wrong. The console goes back before the settings, and the folder is deleted last. Any exception from `End` still reaches the test, so failures stay visible. Clearing the dictionary after restoring makes a second restore a no-op. A second `Dispose` would still fail on the missing folder, just as it does today, and I'm leaving that as it is.

Callers see no difference in what already works. The constructor sets the same three values in the same order. `Picture` still writes the same file, returns the same path and skips the setting when it is null, as `Mask` relies on. `Output`, `Start`, `Do`, `Field`, `Object` and `Text` are untouched. The class comment says the player runs a component and catches what it prints. It should also say the player puts back what it changed, so I'll extend it.

A test should pin down the round trip. Set a marker value for `CAMERA_PICTURE` before creating a player. Have the player override it through `Picture`, dispose it, and assert the marker is back. Also assert that a variable unset beforehand is null afterwards. A second test could end a host that throws and check that `Console.Out` is the original writer again and that `folder` no longer exists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,23 +12,37 @@
 }
 
 // Runs a component in the example host as a user runs it, with its own data and art folder (the
-// same temp folder), and catches what it prints.
+// same temp folder), and catches what it prints. When disposed it puts back the settings and the
+// output it changed, even if ending the component fails.
 public class Player : IDisposable
 {
 	public readonly string folder = Directory.CreateTempSubdirectory().FullName;
 	public Host host;
 	private readonly StringWriter output = new StringWriter();
 	private readonly TextWriter console = Console.Out;
+	// Each setting changed by this player, with the value it had before, null when it was unset.
+	private readonly Dictionary<string, string> settings = new Dictionary<string, string>();
 
 	public Player()
 	{
-		Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", folder);
-		Environment.SetEnvironmentVariable("ALBUM_PICTURE", null);
-		Environment.SetEnvironmentVariable("CAMERA_PICTURE", null);
+		Setting("PERSISTENT_DATA_PATH", folder);
+		Setting("ALBUM_PICTURE", null);
+		Setting("CAMERA_PICTURE", null);
 		Console.SetOut(output);
 	}
 
 	public string Output => output.ToString();
+
+	// Sets an environment setting for this run only; null unsets it. The value it had before the
+	// player first touched it comes back on disposal.
+	public Player Setting(string name, string value)
+	{
+		if (!settings.ContainsKey(name)) {
+			settings[name] = Environment.GetEnvironmentVariable(name);
+		}
+		Environment.SetEnvironmentVariable(name, value);
+		return this;
+	}
 
 	public Player Start(Type component)
 	{
@@ -67,7 +82,7 @@
 		string path = Path.Combine(folder, file);
 		File.WriteAllBytes(path, texture.EncodeToPNG());
 		if (setting != null) {
-			Environment.SetEnvironmentVariable(setting, path);
+			Setting(setting, path);
 		}
 		return path;
 	}
@@ -84,8 +99,15 @@
 
 	public void Dispose()
 	{
-		host?.End();
-		Console.SetOut(console);
-		Directory.Delete(folder, true);
+		try {
+			host?.End();
+		} finally {
+			Console.SetOut(console);
+			foreach (KeyValuePair<string, string> setting in settings) {
+				Environment.SetEnvironmentVariable(setting.Key, setting.Value);
+			}
+			settings.Clear();
+			Directory.Delete(folder, true);
+		}
 	}
 }
